The online-submit page always lists every template of the unit's catalog that has not passed checking. In a catalog with many template groups, someone working on one group has to hunt for its rows among all the others, and the Gid handed to the page is always empty. Let a request carry an optional GID that narrows the list to that group, and report the chosen group back in Gid. Also give the page a groupList with each group's gid, gname and tcount, so a choice can be offered. A request without a GID, or with one matching no listed group, must still show the whole list, and the notPass warning must keep covering the whole catalog.

The query behind the page keeps only templates whose check state is 0, 1 or 2, with a missing state counted as 0, and it orders them by order1 and then order2. The result goes to the view whole, under getMessDt. Nothing in the request can narrow it: the action reads UID and CID, and the list is everything that matches the two.

The data for something finer is already there. The query selects B.Gid as gid and sorts first on the group's own order, so the rows already arrive arranged by group. The view also receives a Gid key, yet the comment above that call says it is always an empty string. So the page has a slot for a chosen group and rows that know their group, but no way to connect them. That is the gap I want to close.

The request gets an optional GID. I read it next to CID and turn a missing value into an empty string, which from then on means no choice. I do not trim it, because the value is meant to be one the page received in groupList and sent back as it was.

The obvious alternative is another condition in the where clause of sqlMessDt. I decide against it for two reasons that come from how the result is used. The notPass flag is set from messDt.Rows.Count, so a narrowed query would make the warning vanish as soon as someone picks a group with nothing outstanding, although the catalog still has failing templates. And the set of groups on offer has to come from the full result, or choosing one group would remove all the others from the choice. Serving both needs from SQL would take a second query. Working on the table already in memory needs only the one that runs today.

So messDt stays the complete answer, and two things are derived from it. BuildGroupList walks its rows once and produces a small table with gid, gname and tcount, one row per group, in the order the groups first appear. Since the rows are already sorted by order1, that order is the one users see in the list. FilterByGroup returns the rows of the chosen group. It clones the structure and imports the matching rows, so the view finds the same columns under getMessDt and the rows keep their relative order. With no group chosen it returns the very table the query produced, so a request without a GID shows the list it shows now.

Take a catalog where group G1 has the outstanding templates T1 and T2, and group G2 has T3. A request with GID=G2 currently yields three rows under getMessDt, an empty Gid and the notPass text. With the new behaviour it yields one row, T3, Gid is G2, groupList holds G1 with tcount 2 and G2 with tcount 1, and notPass is still set. Leaving GID out gives T1, T2 and T3 with an empty Gid as now, and the only addition is groupList.

A GID that matches nothing needs a decision. With GID=G9 in the same catalog, an empty table would be one possible answer. But the common way to get there is probably harmless: somebody fixes the last template of a group and reloads the page with the old GID still in the address. An empty list next to a warning that templates have not passed would be confusing. I prefer to fall back to the whole list and pass Gid as an empty string, so the page never claims a selection that does not apply. The result for G9 is the same three rows as without a GID.

I match group ids without regard to case. If the column is a GUID, its text form in .NET is lower case, while a link could well carry it in upper case, and an ordinal comparison would then fall back to the whole list for no visible reason. What goes back in Gid is the id as it stands in groupList and not the text from the request, so the view can mark the selected entry by simple equality.

Rows without a group need care too. The join to the group table is a left join on gid, so a template can appear with no group id, and a null turns into an empty string through ToString. An empty id cannot be offered as a choice, because empty already means the whole list. I leave such rows out of groupList; they stay visible whenever no group is chosen. The tcount values can therefore add up to less than the number of rows in the full list. That is acceptable, since each count describes its own group only.

The notPass logic keeps its condition, but its comment says the flag is set whenever any template is listed. That stops being precise once the listed rows can be a subset, so the comment has to say that the whole catalog decides. The remark about the always empty Gid becomes false and has to go as well. The header comment names the request inputs, so it should mention the optional GID and the groups, and the class summary gets a short addition for the same reason.

On compatibility, all existing keys keep their names, and getMessDt keeps its columns. The one new key is groupList, which a page that does not know it should simply ignore. A link that already sends a GID to this action would start to have an effect. That is probably nobody today, since the value is not used here, but it is worth a quick search through the page templates. The page itself still has to render the choice from groupList, and that belongs to the view.

The helpers are private and static and work only on tables handed to them, so they touch neither the session nor the database. They use plain loops over DataRow in the plain style of the surrounding code, and System.Data is enough for all of it, so no new import is needed.

A test should pin down the G1 and G2 catalog in four requests: no GID, GID=G2, the same id in the other case, and an unknown one. For each it should check the row count under getMessDt, the value of Gid, and that groupList and notPass do not vary with the choice. A further case with a row whose gid is null should show that the row appears in the full list and produces no entry in groupList. An empty result from the query should give an empty groupList, no notPass and an empty Gid, even when a GID is sent.

@@ -1,9 +1,11 @@
 /*
  * Prepares the online-submit page for one unit and catalog. It checks that the requested unit is
  * the period's top unit, and flags the case where the unit's node has the all-zero GUID as its
- * parent id. It then lists the unit's templates for the catalog that have not passed checking.
- * Inputs come from the request's UID and CID and from the session's node, system and CurrentPid;
- * results go to the view through form.Ctx before the "success" forward.
+ * parent id. It then lists the unit's templates for the catalog that have not passed checking,
+ * either all of them or, when the request names a GID, those of one template group, and hands over
+ * the groups that can be chosen.
+ * Inputs come from the request's UID, CID and optional GID and from the session's node, system and
+ * CurrentPid; results go to the view through form.Ctx before the "success" forward.
  */
 using System;
 using System.Web;
@@ -15,7 +17,7 @@
 namespace SolraDex.Stat.Web.MeldaLin
 {
     /// <summary>
-    /// 在线上报、查询界面，获取选择上报表格消息
+    /// 在线上报、查询界面，获取选择上报表格消息，可按表样分组筛选
     /// </summary>
     class ShowSubmitInfoAction : SolraDex.ezWeb.Controller.Action
     {
@@ -28,6 +30,7 @@
         {
             string uid = request["UID"];             //请求上报单位
             string cid = request["CID"];             //请求表样类型
+            string requestGid = request["GID"] ?? "";//请求表样分组，可不传
             string nodeId = string.Concat(HttpContext.Current.Session["NODE_ID"]);//节点
             string systemId = string.Concat(HttpContext.Current.Session["SYSTEM_ID"]);//SystemID
             string pid = string.Concat(HttpContext.Current.Session["CurrentPid"]);                  //当前时期
@@ -96,6 +99,14 @@
                                     + " on B.tid = A.tid left join Stat_RptGroups as G on G.gid = B.gid left join " + tblCheckState + "  as C on C.tid = A.Tid  and C.uid ='" + uid.Replace("'", "''") + "' "
                                     + " left join Stat_RptCheckStateDesc as D on D.state = C.state where B.uid='" + uid.Replace("'", "''") + "'and B.cid ='" + (cid ?? "").Replace("'", "''") + "'and isnull(C.State,0) in (0,1,2) order by order1,order2";
             DataTable messDt = DataSource.ExecuteQuery(sqlMessDt);
+            // The groups come from the whole result, so all of them stay on offer while one is
+            // chosen. A GID that matches none of them leaves Gid empty and shows the whole list.
+            DataTable groupDt = BuildGroupList(messDt);
+            DataRow chosenGroup = FindGroupRow(groupDt, requestGid);
+            if (chosenGroup != null)
+            {
+                Gid = chosenGroup["gid"].ToString();
+            }
             // Only the first parent id is examined. On a match, the prompt and isParentUnit
             // "false" are stored, but the request continues and fills the other keys as well.
             if (dtParnetId.Rows.Count > 0 && dtParnetId.Rows[0]["ParentID"].ToString() == "00000000-0000-0000-0000-000000000000")
@@ -105,22 +116,85 @@
                 form.Ctx.Put("retmessage", message);
                 form.Ctx.Put("isParentUnit", isParentUnit);
             }
-            // notPass is set whenever any template is listed, because the query keeps only states
-            // 0 to 2.
+            // notPass is set whenever the query returns any template, because it keeps only states
+            // 0 to 2. The whole catalog decides, not only the chosen group.
             if (messDt.Rows.Count > 0)
             {
                 form.Ctx.Put("notPass", "表样没有通过校验");
             }
 
-            // Gid is always passed as an empty string.
+            // Gid is the chosen template group, or an empty string when the whole list is shown.
             form.Ctx.Put("Gid", Gid);
             form.Ctx.Put("unittype", currentUnitType);
             form.Ctx.Put("systemId", systemId);
             form.Ctx.Put("unitName", currentUname);
-            form.Ctx.Put("getMessDt", messDt);
+            form.Ctx.Put("getMessDt", FilterByGroup(messDt, Gid));
+            form.Ctx.Put("groupList", groupDt);
             form.Ctx.Put("_uid", uid);
             form.Ctx.Put("_cid", cid);
             return mapping.FindForward("success");
         }
+
+        /// <summary>
+        /// 汇总表样所属分组：gid、gname、tcount（表样数），保持原有顺序
+        /// </summary>
+        private static DataTable BuildGroupList(DataTable messDt)
+        {
+            DataTable groupDt = new DataTable();
+            groupDt.Columns.Add("gid", typeof(string));
+            groupDt.Columns.Add("gname", typeof(string));
+            groupDt.Columns.Add("tcount", typeof(int));
+            foreach (DataRow row in messDt.Rows)
+            {
+                string rowGid = row["gid"].ToString();
+                // A template without a group is reachable only through the whole list.
+                if (rowGid == "")
+                {
+                    continue;
+                }
+                DataRow groupRow = FindGroupRow(groupDt, rowGid);
+                if (groupRow == null)
+                {
+                    groupRow = groupDt.Rows.Add(rowGid, row["gname"].ToString(), 0);
+                }
+                groupRow["tcount"] = (int)groupRow["tcount"] + 1;
+            }
+            return groupDt;
+        }
+
+        /// <summary>
+        /// 按gid查找分组（不区分大小写），找不到返回null
+        /// </summary>
+        private static DataRow FindGroupRow(DataTable groupDt, string gid)
+        {
+            foreach (DataRow row in groupDt.Rows)
+            {
+                if (string.Equals(row["gid"].ToString(), gid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 只保留指定分组的表样，gid为空时返回全部
+        /// </summary>
+        private static DataTable FilterByGroup(DataTable messDt, string gid)
+        {
+            if (gid == "")
+            {
+                return messDt;
+            }
+            DataTable shownDt = messDt.Clone();
+            foreach (DataRow row in messDt.Rows)
+            {
+                if (string.Equals(row["gid"].ToString(), gid, StringComparison.OrdinalIgnoreCase))
+                {
+                    shownDt.ImportRow(row);
+                }
+            }
+            return shownDt;
+        }
     }
 }
